The pre-processing checks take the values they read as they are, padding and letter case included. A print-ready or downloaded flag stored as "X " or "x" is not seen as set. So a dossier that is already printed and downloaded can pass with true, and the user is never told it is blocked. The company code is trimmed only for the emptiness test, so the import form and the company check can still get a padded code. Flags and company code should be read tolerantly. The log line for the blocked case should also stop calling the dossier "not ready".

ControlliPreventivi ends with a three-way decision on two single-letter flags. PronSta on the compiled-sections row says the dossier is ready for printing, and ScaForn on the registry row says it has already been downloaded. Both are tested with a plain == "X" or != "X". That is an exact, case-sensitive, ordinal string comparison. Any value that is not exactly the one-character string "X" counts as not set.

The outcome for a borderline value is not harmless, and that is what makes this a real bug rather than a style issue. The last else branch is the permissive one. It is reached whenever PronSta is not exactly "X", and it sets funzione to true without asking anything. Suppose PronSta holds "X " or "x", which can easily come from a fixed-width column or from a different writer of the same row. Then the method logs "Non pronta per stampa" and lets processing go ahead. Nothing about ScaForn is looked at.

Take the first example, PronSta "X " and ScaForn "X ". Today neither condition holds, because PronSta == "X" is false in both. The method logs "Non pronta per stampa" and returns true. The dossier is in fact ready and already downloaded, and it should be blocked with message 2154 and false. Now take PronSta "X" and ScaForn "x". Today the first condition holds, because "x" != "X", so the user is asked question 2152 as if the dossier had never been downloaded. It should get the same blocking message as the first example.

The company code has a smaller form of the same weakness. _ExtCercaDichCTB's result is stored in _strAzienda as it comes. The emptiness test trims it, but only inside the condition, so the padded value is what goes into the "NumAzienda" parameter of the import form and into _ControlloAziendaCTB. A code like " 123 " passes the emptiness test and is then handed on with its spaces. A lookup keyed on the code would probably not find it. The company check would then fail, the method would return false, and no message would be shown.

For the flags, I want one small private helper that says whether a flag value counts as set. A null value is not set. Otherwise the value is trimmed and compared with "X" using StringComparison.OrdinalIgnoreCase. I call it _FlagImpostato, following the underscore-prefixed private methods the class already uses, such as _ControlloAziendaCTB. It is static because it touches no state. System is already imported, so StringComparison needs nothing new.

The decision block then reads each flag once into bolProntaStampa and bolScaricata, and branches on those two booleans. I keep the nested else with an inner if, as the file already has it. That keeps the shape recognisable, and the three outcomes map one to one onto the old ones. Set and not set asks the user. Both set shows 2154 and leaves false. Print-ready not set gives true.

I considered rewriting the comparisons inline, for example with Trim().ToUpper() on each side of every test. That would repeat the normalisation four times across the two conditions, and it would throw on a null PronSta or ScaForn, which today simply compares unequal. The helper keeps null meaning "not set" on purpose. That is exactly how the present != and == treat null, so the null case keeps its current outcome. A null ScaForn next to a ready dossier still leads to the question. A null PronSta still leads to true.

The log text in the both-set branch is wrong as it stands. It says "Non pronta per stampa e scaricata", but that branch runs only when PronSta is set. I change it to "Pronta per stampa e scaricata", which matches the condition and sits next to "Pronta per stampa e non scaricata" in the first branch. This is a visible difference in the log, and the task names it.

For the company code, I trim once at the assignment, so _strAzienda itself holds the clean value. The emptiness test drops its own Trim, because the stored value is already trimmed. The "Azienda=" log line, the import form parameter and _ControlloAziendaCTB all see the same string. _strAzienda is a field, and later steps of the class, ElabStart among them, probably read it as well. They will now get the trimmed code, which is probably what they expect. That is a change a caller could notice, so the task asks for it outright. For codes without padding, such as a plain "001", nothing changes.

One edge of the company change needs care. If _ExtCercaDichCTB returns null, the current code throws a NullReferenceException at the Trim inside the if. The new code throws the same exception one step earlier, at the assignment. The only differences are that the "Azienda=" log line is no longer written before the throw, and that _strAzienda keeps its earlier value instead of being set to null. I am not turning this into a null guard. Treating a null result is a separate decision, and the exception stays what it is today.

The comments have to follow. The header comment says the two flags decide the outcome, and it gets a clause saying they count as set when they hold X in either case, whatever padding surrounds it. The comment above the decision spoke of PronSta "X" and ScaForn not "X". It now speaks of the flags being set or not, so it describes the booleans actually tested. A short comment on the flag reads says why they are normalised. Another at the company assignment says the code is trimmed once for every later use. The comment at the top about both rows being read at the end stays true, since the flags are still read only after the company check.

A test should build the dossier dataset with PronSta "X " and ScaForn "x". It should assert that ControlliPreventivi returns false and that message 2154 is the one shown, with no Yes/No prompt. A second case with PronSta "x" and ScaForn empty should assert that question 2152 is asked and that the answer decides the result. A third case with clean "X" and "X" should pin that the behaviour is unchanged. The existing host-call cases, which expect no messages and a passing result, keep working as long as their flags are not set. With a company code returned with spaces around it, a test should assert that _strAzienda afterwards holds the code without them.

@@ -2,8 +2,10 @@
  * Runs the checks that must pass before the VAT dossier is processed, and returns true only when
  * every check passes. It needs both data rows to be present, a company code found, an authorised
  * user and a passing company check. When import access is enabled, it first opens the import form
- * for that company and then brings the main window back to the front. The print-ready and
- * downloaded flags then decide whether to proceed, to ask the user, or to block with a message.
+ * for that company and then brings the main window back to the front. The company code is kept
+ * trimmed. The print-ready and downloaded flags, taken as set when they hold X in either letter
+ * case and whatever padding surrounds it, then decide whether to proceed, to ask the user, or to
+ * block with a message.
  */
 using RALNELIA.Framework.CS.Base.Serv_Utility_v3;
 using RALNELIA.Iva.Base.Serv_PerSysTracont;
@@ -28,13 +30,15 @@
             if (_drAnagragraficaIva == null || _drQuadriCompilatiIva == null)
                 return false;
 
-            _strAzienda = _ExtCercaDichCTB();
+            // The code is trimmed once here, so the import form, the company check and every later
+            // step receive the same value that the emptiness test below looks at.
+            _strAzienda = _ExtCercaDichCTB().Trim();
 
             PrintLog_Jaltevia($"Azienda={_strAzienda}");
 
             // A company code made only of spaces counts as not found, and the method returns false
             // without asking anything.
-            if (!string.IsNullOrEmpty(_strAzienda.Trim()))
+            if (!string.IsNullOrEmpty(_strAzienda))
             {
                 PrintLog_Jaltevia("Azienda trovata");
 
@@ -100,10 +104,16 @@
                     {
                         PrintLog_Jaltevia("ControlloAziendaCTB - Dopo");
 
-                        // With PronSta "X" and ScaForn not "X", the user is asked and their Yes
-                        // decides. With both set to "X", a message is shown and the result stays
-                        // false. If PronSta is not "X", the result is true whatever ScaForn holds.
-                        if (_drQuadriCompilatiIva.PronSta == "X" && _drAnagragraficaIva.ScaForn != "X")
+                        // Each flag is read once and counts as set when it holds "X" in either
+                        // letter case, with or without spaces around it, so a padded or lower-case
+                        // value cannot send a printed and downloaded dossier down the passing branch.
+                        bool bolProntaStampa = _FlagImpostato(_drQuadriCompilatiIva.PronSta);
+                        bool bolScaricata = _FlagImpostato(_drAnagragraficaIva.ScaForn);
+
+                        // With PronSta set and ScaForn not set, the user is asked and their Yes
+                        // decides. With both set, a message is shown and the result stays false.
+                        // If PronSta is not set, the result is true whatever ScaForn holds.
+                        if (bolProntaStampa && !bolScaricata)
                         {
                             PrintLog_Jaltevia("Pronta per stampa e non scaricata");
 
@@ -112,9 +122,9 @@
                         }
                         else
                         {
-                            if (_drQuadriCompilatiIva.PronSta == "X" && _drAnagragraficaIva.ScaForn == "X")
+                            if (bolProntaStampa && bolScaricata)
                             {
-                                PrintLog_Jaltevia("Non pronta per stampa e scaricata");
+                                PrintLog_Jaltevia("Pronta per stampa e scaricata");
 
                                 MessageBox.Show(_objConf.GetStringa("2154"));
                             }
@@ -133,5 +143,16 @@
 
             return funzione;
         }
+
+        // A flag column counts as set only when it holds the letter X. Values read from the
+        // dossier rows may come back padded with spaces or in lower case, so both are accepted.
+        // A null value counts as not set, as it did with the plain comparisons.
+        private static bool _FlagImpostato(string strValore)
+        {
+            if (strValore == null)
+                return false;
+
+            return string.Equals(strValore.Trim(), "X", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
